A row of instrument limits holds a limit, a regime and run state, but it cannot answer the question it exists for: does a given position break this rule? Every caller repeats the absolute-size comparison against Limit and compares Regim to the literal strings "Лонг" and "Шорт" by hand. A typo in one of those literals would silently switch a check off. The row should report by itself whether a position is over the limit, on the forbidden side, or either. It should also expose which side its regime allows, so a bound view can react when the regime changes.

Right now the class is a plain bindable record. Instrument, Limit, Regim, Check, IsRun, Status, ID and TimeSend are simple properties, and each raises PropertyChanged when its value changes. Only Instrument, Limit and Regim take part in serialization. The class holds no logic about what a limit means. The risk logic does it elsewhere: it tests `item.Limit < Math.Abs(posMod.Count)` for size, and `item.Regim == "Лонг" && posMod.Count < 0 || item.Regim == "Шорт" && posMod.Count > 0` for direction. The same regime literals appear again in the branches that choose the order side.

The gap is that the meaning of a limit row is spread over string comparisons outside the row. Regim is a free string. Nothing in this class names the two values that matter, so a misspelt or differently cased literal in any caller just evaluates to false and skips the check. A view that wants to show which side a row allows has to compare strings too, and it gets no change notification for such a derived state.

I want the row to own the rule and leave the stored data alone. First I add two public constants, RegimLong and RegimShort, with the exact strings callers compare against today, "Лонг" and "Шорт". Callers can then refer to one definition. Then I add two read-only properties, IsLongOnly and IsShortOnly, computed from `_regim`. Finally I add a small region of position checks: IsOverLimit(int), IsWrongDirection(int), and IsViolatedBy(int), which combines the two.

I keep the checks as methods that take a plain int position rather than a position model. That keeps the class free of any dependency on the position type and matches what callers already pass, `posMod.Count`. I also considered turning Regim into an enum. That would change the public type of Regim, break every existing string comparison, and change what GetObjectData writes through AddValue("Regim", ...), which would make saved data unreadable. Constants plus derived flags give the same safety for new code and touch nothing that is stored.

IsLongOnly and IsShortOnly have no backing field, so they would never notify on their own. The Regim setter therefore raises PropertyChanged for "IsLongOnly" and "IsShortOnly" right after "Regim", still inside the `_regim != value` guard. Setting the same regime twice stays silent, as it does now. The deserialization constructor assigns Regim through the property. At that point nothing is subscribed yet, so the extra notifications cost nothing there.

Serialization does not change. GetObjectData keeps writing exactly the keys "Instrument", "Limit" and "Regim", and the constructor keeps reading them. The two new flags are derived from Regim, so they need no key. I add a comment next to the Regim AddValue saying so, so that nobody later adds keys for them and breaks older files.

The comparisons deliberately mirror today's caller logic. IsOverLimit returns `Limit < Math.Abs(position)`, so a position exactly equal to the limit is allowed. IsWrongDirection returns `IsLongOnly && position < 0 || IsShortOnly && position > 0`, so a zero position is never on the wrong side. A Regim that is null, as on a freshly created row from the parameterless constructor, or any other string, makes both flags false, and then only the size check can fire. The comparison is ordinal and case-sensitive, like the `==` the callers use. One inherited edge remains: `Math.Abs(int.MinValue)` throws OverflowException. The existing caller expression has the same behaviour, and I keep it rather than quietly change it.

Two examples show the results. Take Regim "Лонг", Limit 5 and position -3. Today the caller computes `5 < 3`, which is false, and the long-regime test with a negative count, which is true. The new methods give IsOverLimit(-3) false, IsWrongDirection(-3) true and IsViolatedBy(-3) true, the same answer. Now take Regim "Шорт", Limit 5 and position 7. The old expressions give over-limit true (`5 < 7`) and wrong side true. The new methods return true for both and for the combined check. Finally take Regim "Шорт", Limit 5 and position -5: `5 < 5` is false and the position is short, so all three methods return false.

Nothing existing changes for callers. Every property keeps its name, type and notification. The only addition to an existing setter is two extra PropertyChanged events on Regim. The risk logic keeps compiling and behaving as before, and it can switch to the new methods later.

A test should pin down these cases. At the boundary, Limit 5 with positions 5 and -5 is not over, and 6 is over. For direction, each regime should be checked with negative, zero and positive positions. A null or unrelated Regim should make both flags false. A test on the events should show that changing Regim raises "Regim", "IsLongOnly" and "IsShortOnly", and that assigning the same value raises none. A round trip through the serializer should still restore Instrument, Limit and Regim, and the flags should be derived correctly on the loaded object.

@@ -12,6 +12,20 @@
     [Serializable]
     public class LimitInstruments : INotifyPropertyChanged, ISerializable
     {
+        #region Regim Values
+
+        /// <summary>
+        /// Значение Regim, при котором разрешена только длинная позиция
+        /// </summary>
+        public const string RegimLong = "Лонг";
+
+        /// <summary>
+        /// Значение Regim, при котором разрешена только короткая позиция
+        /// </summary>
+        public const string RegimShort = "Шорт";
+
+        #endregion Regim Values
+
         #region Private Members
 
         /// <summary>
@@ -35,12 +49,17 @@
         #region Public Properties & Fields
         public String Instrument { get { return _instrument; } set { if (_instrument != value) { _instrument = value; RaisePropertyChanged("Instrument"); } } }
         public int Limit { get { return _limit; } set { if (_limit != value) { _limit = value; RaisePropertyChanged("Limit"); } } }
-        public String Regim { get { return _regim; } set { if (_regim != value) { _regim = value; RaisePropertyChanged("Regim"); } } }
+        public String Regim { get { return _regim; } set { if (_regim != value) { _regim = value; RaisePropertyChanged("Regim"); RaisePropertyChanged("IsLongOnly"); RaisePropertyChanged("IsShortOnly"); } } }
         public Boolean Check { get { return _check; } set { if (_check != value) { _check = value; RaisePropertyChanged("Check"); } } }
         public Boolean IsRun { get { return _isRun; } set { if (_isRun != value) { _isRun = value; RaisePropertyChanged("IsRun"); } } }
         public String Status { get { return _status; } set { if (_status != value) { _status = value; RaisePropertyChanged("Status"); } } }
         public int ID { get { return _id; } set { if (_id != value) { _id = value; RaisePropertyChanged("ID"); } } }
         public DateTime TimeSend { get { return _timeSend; } set { if (_timeSend != value) { _timeSend = value; RaisePropertyChanged("TimeSend"); } } }
+        /// <summary>
+        /// Derived from Regim; change notifications are raised by the Regim setter.
+        /// </summary>
+        public Boolean IsLongOnly { get { return _regim == RegimLong; } }
+        public Boolean IsShortOnly { get { return _regim == RegimShort; } }
         #endregion Public Properties & Fields
 
         #region PropertyChanged+
@@ -56,6 +75,36 @@
         }
 
         #endregion PropertyChanged+
+
+        #region Position Checks
+
+        /// <summary>
+        /// True when the absolute size of the position is greater than Limit.
+        /// A position equal to Limit is allowed.
+        /// </summary>
+        public bool IsOverLimit(int position)
+        {
+            return Limit < Math.Abs(position);
+        }
+
+        /// <summary>
+        /// True when the position is on the side forbidden by Regim: a short position under
+        /// RegimLong or a long position under RegimShort. A zero position is never wrong.
+        /// </summary>
+        public bool IsWrongDirection(int position)
+        {
+            return IsLongOnly && position < 0 || IsShortOnly && position > 0;
+        }
+
+        /// <summary>
+        /// True when the position breaks either the size limit or the allowed direction.
+        /// </summary>
+        public bool IsViolatedBy(int position)
+        {
+            return IsOverLimit(position) || IsWrongDirection(position);
+        }
+
+        #endregion Position Checks
 
         /// <summary>
         /// Used for new rows; every field starts at null, zero or false.
@@ -83,6 +132,7 @@
             // Renaming a key here makes previously saved data unreadable by the deserialization
             // constructor.
             info.AddValue("Limit", this.Limit);
+            // IsLongOnly and IsShortOnly are computed from Regim and need no key of their own.
             info.AddValue("Regim", this.Regim);
         }
     }
